A colour-state capture gives no target candela when neither a manual brightness nor a version-2 Auto EcoView detail was recorded, even though the monitor can still report its present brightness. Callers who need a luminance to aim for should be able to ask for a target based on that present brightness. Existing captures must come out exactly as before, and the recorded brightness must not change.

The capture derives its target from one of two recorded sources. A recorded manual brightness wins, and failing that a version-2 Auto EcoView detail supplies a bright and a dark point. Any other detail type leaves the target null, and so does a mode that exposes neither source, because values the mode does not expose stay null. The result then carries no target luminance, although the monitor is lit at some level and its brightness can be asked for.

I want this to be a choice made by the caller. A null target today says that no recorded setting defines a luminance, and some code probably relies on that. So the one-argument CreateFrom stays and passes false to a second form that takes estimateMissingTarget. I prefer a separate overload to an optional parameter, because an optional parameter would break any place that hands CreateFrom over as a method group with a single argument. Whether such a place exists still has to be checked, but the overload costs little.

The tempting shortcut is to fill the brightness variable itself with the live value. That would be wrong: the first branch treats a non-null brightness as the manual setting and gives it priority, so the live value would displace the version-2 points and also land in the record as if the user had set it. I know that MyColorRunner takes this configuration and converts Auto EcoView settings for a slave monitor, so the record has to stay honest about what was set. The live value therefore goes into its own local, is read only when the target is still null, and feeds nothing but the target.

Take a monitor whose mode records no manual brightness, whose detail is not version 2, and which reports a brightness of 120. Today the target is null, and with the one-argument call it remains null. With estimateMissingTarget true it becomes TargetCandelas.FromBrightness applied to the candela that BrightnessAdjuster.CalcMonitorCandela gives for 120, while the recorded brightness is still null. If a manual brightness of 80 was recorded instead, the target comes from 80 in every case and the fallback is never reached.

If the monitor reports no brightness, the local is null and the target stays null, so the flag is a request and not a guarantee. Under Auto EcoView the live level probably moves with ambient light, so the estimate only holds for the moment of capture, and the comment on the new form should say so. The comments that describe where the target comes from need the same care. Tests should pin down the null target without the flag, the estimated one with it, the untouched recorded brightness in both, and that version-2 points still win when the flag is set.

@@ -2,7 +2,8 @@
  * Captures a monitor's current colour state as an immutable record. CreateFrom reads the
  * FineContrast mode first, and the mode's capability checks decide which values are recorded.
  * Values the mode does not expose stay null. Target candelas are then derived from whichever
- * brightness source was recorded.
+ * brightness source was recorded. On request, a target that no recorded source supplies is
+ * estimated from the brightness the monitor reports during the capture.
  */
 using ZenlaLio;
 using static ZenlaLio.Emc;
@@ -31,7 +32,14 @@
 	USBPowerDeliveryType PowerDeliveryType
 )
 {
+	// Leaves the target null when no recorded brightness source supplies one.
 	public static MyColorConfiguration CreateFrom(IEvsatorMonitor monitor)
+		=> CreateFrom(monitor, false);
+
+	// With estimateMissingTarget set, a target that no recorded source supplies is derived from
+	// the monitor's present brightness. The estimate holds for the moment of capture only, and
+	// Brightness itself is still recorded by the usual rules.
+	public static MyColorConfiguration CreateFrom(IEvsatorMonitor monitor, bool estimateMissingTarget)
 	{
 		var product = monitor.Product;
 		var serial = monitor.Serial;
@@ -76,7 +84,7 @@
 
 		TargetCandelas? targetCandelas = null;
 		// Manual brightness takes priority. Only a version-2 Auto EcoView detail supplies bright
-		// and dark points, so any other detail type leaves the target null.
+		// and dark points, so any other detail type leaves the target null at this stage.
 		if (brightness is not null)
 		{
 			targetCandelas = TargetCandelas.FromBrightness(BrightnessAdjuster.CalcMonitorCandela(brightness.Value, monitor));
@@ -88,6 +96,17 @@
 				var bright = BrightnessAdjuster.CalcMonitorCandela(autoEcoViewSettingsVer2.BrightPointBrightness, monitor);
 				var dark = BrightnessAdjuster.CalcMonitorCandela(autoEcoViewSettingsVer2.DarkPointBrightness, monitor);
 				targetCandelas = TargetCandelas.FromAEVv2Settings(bright, dark);
+			}
+		}
+
+		// The present brightness is kept apart from the recorded one, so that it is never taken
+		// for a manual setting.
+		if (estimateMissingTarget && targetCandelas is null)
+		{
+			uint? presentBrightness = monitor.Brightness;
+			if (presentBrightness is not null)
+			{
+				targetCandelas = TargetCandelas.FromBrightness(BrightnessAdjuster.CalcMonitorCandela(presentBrightness.Value, monitor));
 			}
 		}
 
